The Scatter Props tests cover single placements, but several rules that the tool rests on are never checked. Nothing shows that a second click becomes its own undo step and leaves the earlier props alone. Nothing shows that the preview follows the aim, that MinSpacing wins over a crowded amount, or that the amount per click is exact when there is room. Weights are only tested as on or off, and the plain wheel is never shown to leave the amount alone. The argument and range cases also stop short of their edges. These gaps should be closed so regressions surface.

Today the file pins the basics. Middle click builds the palette, and Alt with the wheel sets the amount. A single place commits the previewed ghosts as "Undo step 1". Bad place arguments print a message and spawn nothing. The radius parser takes the first positive value. An empty palette scatters the aimed prop, weights of 0 drop a type, and the palette limit is clamped. Almost every check looks at one click in isolation, or at the boundary on one side only.

The first gap is the undo history across clicks. The place test proves that one click is one step, "Undo step 1: removed 0, spawned N". It never shows that the next click is numbered 2, or that the second click does not disturb the first click's props. I want a fact that places around (0, 10) and then around (20, 10) with a radius of 3. It checks "Undo step 1" against the first batch and "Undo step 2" against the second. It also checks that every second-batch prop lies within 3.001 of (20, 10). Last, it checks that every first-batch Transform is still among the live ZNetViews. PlaceAndCollect already isolates each line's spawns, so both batches come out clean.

The second gap is the preview itself. Ghosts is only used to compare a place with the ghosts it commits. Nothing checks that the ghosts sit around the aim or move when the aim moves. The place test aims at (0, 0, 10) and places at 0,10 with radius=3, and it asserts that each prop matches a ghost and lies within 3.001 of the centre. So the default preview area already fits inside radius 3. A new fact samples Rock, aims at (20, 0, 20) and runs two frames. It asserts that every ghost is within 3.001 horizontally of (20, 20). Then it aims at (-20, 0, -20), runs one frame, and asserts the same about (-20, -20). One frame is enough, because the place test already relies on a single frame to re-roll.

Several of the new checks measure horizontal distance, so I add a small private helper, Flat. It returns the xz distance from a point to (x, z), the same measure the existing radius checks build from two Vector2 values. I use it only in new code. The existing assertions stay exactly as they are, because rewriting them would add churn without any gain. The header comment already lists the helpers PlaceAndCollect and Ghosts, so it gets one clause for Flat.

The third gap is spacing under pressure. The place test sets MinSpacing 1.2 and checks pairs, but the amount there is the default, so it does not show what happens when the request cannot fit. I add a fact with MinSpacing 2 and ObjectsPerClick 60 that places at 30,30 with radius=4. Discs of radius 1 around points inside radius 4 all lie in a disc of radius 5, so they cover at most 25 times the area of one. At most 25 props can keep a spacing of 2, so sixty can never fit. The test asserts that some props spawn, that the count is below 60 and that the "Scattered N prop(s)" line matches. It also asserts that every pair keeps at least 2 and every prop lies within 4.001 of the centre. This pins down that the tool spawns fewer props rather than stacking them.

The converse is the fourth gap. Nothing asserts that ObjectsPerClick is obeyed exactly when space allows. With the amount set to 5 and radius=10, the room is far more than five props need. The test expects exactly 5 spawned and the message "Scattered 5 prop(s); one undo reverts this click." An Equal is sharper than a range here. A range would also pass if the tool silently placed fewer props than asked.

The fifth gap is weights as odds. The weight theory only shows 0 against 1, which is all or nothing. A fact samples Rock and Bush, asks for sixty props and sets Rock to 9, expecting "Scatter weight for Rock set to 9.", which follows the "set to 0." format already asserted. It places at 30,30 with radius=10. With sixty props at 9 to 1, about 54 Rocks and 6 Bushes are expected. The assertion asks only that rocks exceed twice the bushes, which fails only if a third or more of the props are Bushes. At a tenth chance each, that is vanishingly unlikely. The assertion message carries both counts so a failure shows what happened.

The sixth gap is the wheel without Alt. The first fact proves that Alt and the wheel change the amount, but not that the plain wheel leaves it alone. A new fact runs ":wheel 2" on its own and asserts that no "Scatter amount:" chat line appears. It then runs the same Alt sequence as the first fact and asserts "Scatter amount: 21 per click.". Had the plain notches moved the amount, the Alt notches would end somewhere other than 21. I deliberately do not assert that the "Amount per click:" status text is absent, because a status line may well be printed on any frame whatever the wheel does.

The parameterised cases also stop short of their edges. BadPlaceArgumentsAreReportedAndSpawnNothing covers a missing position, non-numbers, three components and NaN, but not a lone number such as "7" or an infinity. Both should give "Scatter Props received an invalid target position." and spawn nothing. An infinite target is as useless as NaN, and a lone token has no z. I add both rows and mend the summary, which lists the covered cases, so it names them.

The radius theory shows that -1 and abc are skipped, but it never shows that 0 counts as not positive. A row with "radius=0 radius=1" and limit 1 covers that. Under the existing bound the farthest prop must land between 0.75 and 1.001. If 0 were wrongly accepted, the place would collapse or error instead of giving 1. The summary gets a clause for this case.

The weight theory refuses 101 and -1, which are whole steps away from the range. A row with "Rock 100.5" sits just past the top. Whether the tool parses decimals or not, it must print "Weight must be a number from 0 to 100", and both types must still appear. I considered accepting exactly 100 instead. Against a Bush at 1, though, the Bush would almost never show up at the default amount, so that row would be flaky with the existing names check. The refused half-point case is deterministic.

The palette theory shows clamping at 0 and at 40 but never that 32 itself passes through unchanged. A row with "32" and limit 32 samples P0 to P32. It expects "Sampled P31 (32/32)", the refusal "Scatter Props holds up to 32 prop types.", and then "Removed p0 (31/32)". The summary sentence about clamping gains "and 32 itself is kept".

Finally, the empty-palette fact shows that the aimed Rock is copied and not sampled. It does not show that the aimed prop is left in place, which matters because the tool works from the aim. One extra assertion, that ":world" still lists "Rock (10.00, 0.00, -5.00)", mirrors the check the first fact already makes after sampling. The summary says so.

Everything new uses only the host lines and console commands already in the file: ":set", ":aim", ":frames", ":wheel", ":hold", ":release", ":world", sample, weight and place. The message texts are the ones already asserted elsewhere, except the "set to 9." and "Undo step 2" forms, which follow the existing "set to 0." and "Undo step 1" patterns. No existing check is loosened or removed, and each test still starts from Start and disposes its run.

@@ -4,8 +4,8 @@
  * printed. Each test starts from Start, then samples, weights and places props, and checks both
  * the printed messages and the networked objects that appeared. PlaceAndCollect compares the live
  * ZNetView set before and after one line, so only that line's spawns are judged. Ghosts reads the
- * preview's ghost positions so they can be matched against what a place commits. Every test
- * disposes its run with using.
+ * preview's ghost positions so they can be matched against what a place commits, and Flat gives
+ * the horizontal distance that radius checks measure. Every test disposes its run with using.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,10 @@
         /// <summary>Live networked objects by prefab and pose, to tell what a command spawned.</summary>
         private static List<Transform> Live() =>
             Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(v => v.IsValid()).Select(v => v.transform).ToList();
+
+        /// <summary>Horizontal distance from a point to (x, z), the way radius checks measure it.</summary>
+        private static float Flat(Vector3 p, float x, float z) =>
+            Vector2.Distance(new Vector2(p.x, p.z), new Vector2(x, z));
 
         /// <summary>
         /// Except compares Transform references, so objects that existed before the line are
@@ -76,6 +80,22 @@
             // The new amount is written to the plugin's config file, so it outlasts the run.
             string cfg = File.ReadAllText(Path.Combine(run.ConfigDir, "com.jalvevel.valheim.cyrivex.cfg"));
             Assert.Contains("ObjectsPerClick = 21", cfg);
+        }
+
+        /// <summary>
+        /// Without Alt the wheel belongs to other controls, so it must not move the amount. Two
+        /// plain notches followed by two Alt notches still end at 21, the same as from a fresh run.
+        /// </summary>
+        [Fact]
+        public void WheelWithoutAltLeavesTheAmountAlone()
+        {
+            using HostRun run = Start();
+
+            string plain = run.Run(":wheel 2");
+            Assert.DoesNotContain("Scatter amount:", plain);
+
+            string alt = run.Run(":hold LeftAlt", ":wheel 2", ":release LeftAlt");
+            Assert.Contains("Scatter amount: 21 per click.", alt);
         }
 
         [Fact]
@@ -132,20 +152,67 @@
             Assert.NotEqual(ghosts.OrderBy(g => g.x), Ghosts().OrderBy(g => g.x));
         }
 
+        /// <summary>
+        /// Each click is its own undo step. A second place numbers its step 2, spawns only around
+        /// its own target and leaves the first click's props standing.
+        /// </summary>
+        [Fact]
+        public void EachPlaceIsItsOwnUndoStepAndKeepsEarlierProps()
+        {
+            using HostRun run = Start();
+            run.Run("sonic_scatter sample Rock");
+
+            List<Transform> first = PlaceAndCollect(run, "sonic_scatter place 0,10 radius=3", out string firstPrinted);
+            List<Transform> second = PlaceAndCollect(run, "sonic_scatter place 20,10 radius=3", out string secondPrinted);
+
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.Contains("Undo step 1: removed 0, spawned " + first.Count, firstPrinted);
+            Assert.Contains("Undo step 2: removed 0, spawned " + second.Count, secondPrinted);
+            Assert.Contains("Scattered " + second.Count + " prop(s); one undo reverts this click.", secondPrinted);
+            // The second click lands around x=20 only, well clear of the first area.
+            Assert.All(second, p => Assert.True(Flat(p.position, 20f, 10f) <= 3.001f));
+            // The first click's props are all still live after the second.
+            List<Transform> live = Live();
+            Assert.All(first, p => Assert.Contains(p, live));
+        }
+
         /// <summary>Where the preview shows its ghosts this frame.</summary>
         private static Vector3[] Ghosts() =>
             Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Where(g => g.name == "ScatterPropsGhost").Select(g => g.transform.position).ToArray();
 
         /// <summary>
-        /// The cases cover a missing position, non-numbers, three components where only x,z are
-        /// taken, NaN, an empty palette, and an unknown action. Each one prints its message and
-        /// spawns nothing.
+        /// The preview is laid out around the current aim. Moving the aim and letting a frame pass
+        /// moves every ghost within the default radius of 3 around the new point.
+        /// </summary>
+        [Fact]
+        public void PreviewGhostsFollowTheAim()
+        {
+            using HostRun run = Start();
+            run.Run("sonic_scatter sample Rock", ":aim 20 0 20", ":frames 2");
+
+            Vector3[] near = Ghosts();
+            Assert.NotEmpty(near);
+            Assert.All(near, g => Assert.True(Flat(g, 20f, 20f) <= 3.001f));
+
+            run.Run(":aim -20 0 -20", ":frames 1");
+            Vector3[] moved = Ghosts();
+            Assert.NotEmpty(moved);
+            Assert.All(moved, g => Assert.True(Flat(g, -20f, -20f) <= 3.001f));
+        }
+
+        /// <summary>
+        /// The cases cover a missing position, a lone number, non-numbers, three components where
+        /// only x,z are taken, NaN, infinity, an empty palette, and an unknown action. Each one
+        /// prints its message and spawns nothing.
         /// </summary>
         [Theory]
         [InlineData("sonic_scatter place", "Scatter Props needs a target position.")]
         [InlineData("sonic_scatter place a,b", "Scatter Props received an invalid target position.")]
         [InlineData("sonic_scatter place 1,2,3", "Scatter Props received an invalid target position.")]
         [InlineData("sonic_scatter place NaN,2", "Scatter Props received an invalid target position.")]
+        [InlineData("sonic_scatter place 7", "Scatter Props received an invalid target position.")]
+        [InlineData("sonic_scatter place Infinity,2", "Scatter Props received an invalid target position.")]
         [InlineData("sonic_scatter place 5,5", "Sample props with MMB, or aim at a prop before clicking to scatter it.")]
         [InlineData("sonic_scatter frob", "Scatter Props: unknown action 'frob'.")]
         public void BadPlaceArgumentsAreReportedAndSpawnNothing(string line, string message)
@@ -163,13 +230,14 @@
 
         /// <summary>
         /// The first positive number among the radius tokens wins: in the second case -1 and abc
-        /// are skipped, giving 2. With no radius token the radius is 3. Sixty props make it very
-        /// likely that one lands near the edge, so for a radius of 2 the farthest prop must fall
-        /// between 1.5 and 2.001.
+        /// are skipped, giving 2, and in the third 0 is not positive, giving 1. With no radius
+        /// token the radius is 3. Sixty props make it very likely that one lands near the edge, so
+        /// for a radius of 2 the farthest prop must fall between 1.5 and 2.001.
         /// </summary>
         [Theory]
         [InlineData("radius=1.5", 1.5f)]
         [InlineData("radius=-1 radius=abc radius=2", 2f)]
+        [InlineData("radius=0 radius=1", 1f)]
         [InlineData("area", 3f)]
         public void RadiusIsTheFirstValidPositiveValueElseThree(string radius, float limit)
         {
@@ -183,8 +251,46 @@
         }
 
         /// <summary>
+        /// A wide spacing in a small area cannot hold sixty props. The place keeps the spacing and
+        /// spawns fewer rather than stacking props closer than MinSpacing.
+        /// </summary>
+        [Fact]
+        public void MinSpacingWinsOverTheRequestedAmount()
+        {
+            using HostRun run = Start();
+            run.Run(":set ScatterProps.MinSpacing 2", ":set ScatterProps.ObjectsPerClick 60", "sonic_scatter sample Rock");
+
+            List<Transform> spawned = PlaceAndCollect(run, "sonic_scatter place 30,30 radius=4", out string printed);
+
+            Assert.NotEmpty(spawned);
+            Assert.True(spawned.Count < 60);
+            Assert.Contains("Scattered " + spawned.Count + " prop(s); one undo reverts this click.", printed);
+            foreach (Transform prop in spawned)
+            {
+                Assert.True(Flat(prop.position, 30f, 30f) <= 4.001f);
+                Assert.All(spawned.Where(o => o != prop), o => Assert.True(Vector3.Distance(o.position, prop.position) >= 2f));
+            }
+        }
+
+        /// <summary>
+        /// With room to spare the amount per click is exact: five requested, five spawned.
+        /// </summary>
+        [Fact]
+        public void AmountPerClickIsHonouredWhenThereIsRoom()
+        {
+            using HostRun run = Start();
+            run.Run(":set ScatterProps.ObjectsPerClick 5", "sonic_scatter sample Rock");
+
+            List<Transform> spawned = PlaceAndCollect(run, "sonic_scatter place 30,30 radius=10", out string printed);
+
+            Assert.Equal(5, spawned.Count);
+            Assert.Contains("Scattered 5 prop(s); one undo reverts this click.", printed);
+        }
+
+        /// <summary>
         /// With an empty palette, place copies the prop under the aim (the Rock at 10, 0.5, -5) to
-        /// the target at 30,30. It does not add that prop to the palette.
+        /// the target at 30,30. It does not add that prop to the palette, and the aimed prop stays
+        /// where it stands.
         /// </summary>
         [Fact]
         public void EmptyPaletteScattersTheAimedPropOnceWithoutSamplingIt()
@@ -196,18 +302,20 @@
 
             Assert.NotEmpty(spawned);
             Assert.All(spawned, p => Assert.Equal("Rock", Utils.GetPrefabName(p.gameObject)));
+            Assert.Contains("Rock (10.00, 0.00, -5.00)", run.Run(":world"));
             Assert.Contains("has no samples", run.Run("sonic_scatter weight"));
         }
 
         /// <summary>
         /// A weight of 0 leaves only the other prop, and the lower-case name bush resolves to Bush.
-        /// Refused lines (out of range, not a number, or not sampled) keep both defaults, so both
-        /// prop types still appear.
+        /// Refused lines (out of range, even by half a point past 100, not a number, or not
+        /// sampled) keep both defaults, so both prop types still appear.
         /// </summary>
         [Theory]
         [InlineData("sonic_scatter weight Rock 0", "Scatter weight for Rock set to 0.", "Bush")]
         [InlineData("sonic_scatter weight bush 0", "Scatter weight for Bush set to 0.", "Rock")]
         [InlineData("sonic_scatter weight Rock 101", "Weight must be a number from 0 to 100", null)]
+        [InlineData("sonic_scatter weight Rock 100.5", "Weight must be a number from 0 to 100", null)]
         [InlineData("sonic_scatter weight Rock -1", "Weight must be a number from 0 to 100", null)]
         [InlineData("sonic_scatter weight Rock x", "Weight must be a number from 0 to 100", null)]
         [InlineData("sonic_scatter weight Troll 1", "'Troll' is not in the Scatter Props samples.", null)]
@@ -224,7 +332,27 @@
         }
 
         /// <summary>
-        /// The limit defaults to 8 and is clamped into 1..32, so 0 becomes 1 and 40 becomes 32.
+        /// Weights set the odds, not just on or off. At 9 to 1 over sixty props, Rock outnumbers
+        /// Bush by far; a miss would take an extremely unlikely roll.
+        /// </summary>
+        [Fact]
+        public void HigherWeightDrawsItsPropMoreOften()
+        {
+            using HostRun run = Start();
+            run.Run(":set ScatterProps.ObjectsPerClick 60", "sonic_scatter sample Rock", "sonic_scatter sample Bush");
+            Assert.Contains("Scatter weight for Rock set to 9.", run.Run("sonic_scatter weight Rock 9"));
+
+            List<Transform> spawned = PlaceAndCollect(run, "sonic_scatter place 30,30 radius=10", out _);
+
+            Assert.NotEmpty(spawned);
+            int rocks = spawned.Count(p => Utils.GetPrefabName(p.gameObject) == "Rock");
+            int bushes = spawned.Count - rocks;
+            Assert.True(rocks > bushes * 2, "rocks=" + rocks + " bushes=" + bushes);
+        }
+
+        /// <summary>
+        /// The limit defaults to 8 and is clamped into 1..32, so 0 becomes 1, 40 becomes 32 and
+        /// 32 itself is kept.
         /// Sampling limit+1 names fills the palette and has the last one refused. For limit 3, P2
         /// shows 3/3, P3 is refused, and p0 still removes P0 to leave 2/3.
         /// </summary>
@@ -232,6 +360,7 @@
         [InlineData(null, 8)]
         [InlineData("0", 1)]
         [InlineData("3", 3)]
+        [InlineData("32", 32)]
         [InlineData("40", 32)]
         public void PaletteHoldsUpToTheClampedLimitAndToggleStillRemoves(string? setting, int limit)
         {
